Avatar colours never reach the model today. The class keeps a table of material components for the body (index 1) and the hair-bearing part (index 2), but nothing can put a component into that table. It can only be read or emptied. So every colour assignment finds nothing to paint. Callers need a way to attach the component for each index under a code, to detach it again, and to see the current colours on a newly attached component right away, without setting the colours a second time. Existing colour assignment and the clearing behaviour should keep working as they do now.

The class holds a lazily created dictionary from an int index to an XMaterialComponent, a stored AvatarColor, and a code in mCode. GetMatComponent reads the dictionary with TryGetValue. ClearMaterialComponentDictionary empties it when a new code arrives. The avatarColor setter stores the value and calls ChangeAllColor, which looks up indices 1 and 2 and paints whatever it finds. Nothing in the class ever writes an entry. The dictionary is private, and its only mutating call is Clear.

So GetMatComponent always returns null, both null checks in ChangeAllColor skip, and assigning avatarColor only updates the stored struct. The header comment already admits that repaints find nothing "until entries exist again", but the class offers no way to make entries exist. That is the gap: the colouring logic is complete but cannot be reached.

What is wanted is a registration path that respects the code scheme already in place. The natural shape is a public method taking a code, an index and a component. It first runs the same rule as ClearMaterialComponentDictionary, so switching to a new code drops whatever belonged to the old one. It then stores the component and paints it with the current m_avatarColor. Painting on registration matters because the colours may have been set before the model finished loading. Without it, a caller would have to reassign avatarColor just to trigger a repaint.

I reuse ClearMaterialComponentDictionary inside the registration method rather than comparing mCode a second time. That keeps one rule for when the table is reset. Callers that already call ClearMaterialComponentDictionary by itself keep exactly the behaviour they have.

The per-index painting in ChangeAllColor is the only knowledge of which slots each index gets. Registration needs the same knowledge for a single component, so I move it into one private ApplyColor(idx, comp) helper and have ChangeAllColor call it for 1 and 2. The helper keeps the current order for index 2, which is hair colour first and then slots 0, 1 and 2. Index 1 still gets only slots 0 to 2. Duplicating the two blocks inside the new method would be the obvious alternative, but the two copies would drift apart.

Only indices 1 and 2 mean anything here. A component stored under index 3 would sit in the table and never be painted. The registration method therefore returns false for any other index and stores nothing. Passing a null component is treated as a request to drop that index, which avoids storing a null that GetMatComponent would hand back anyway. I also add a separate RemoveMaterialComponent(idx) that returns what Dictionary.Remove reports, for callers that detach one part without touching the code.

There are edge cases around the code. mCode starts at 0, so registering under code 0 first keeps the table as it is, which matches the existing comment on mCode. Registering index 1 under code 5 and then index 2 under code 7 leaves only index 2, because the second call clears the table. Registering both under code 5 keeps both, and a later avatarColor assignment repaints both. Registering the same index twice under one code replaces the earlier component. The old one is not repainted again, which is what a caller swapping meshes expects.

Here is a concrete example. Today, after ClearMaterialComponentDictionary(5), setting avatarColor to clothesColor 0xFF0000FF, baldricColor 0x00FF00FF, metalColor 0x0000FFFF and hairColor 0x202020FF stores the struct and paints nothing, because both lookups return null. With the new lines, a call that registers a body component under code 5 and index 1 returns true. That component immediately gets UpdateMaterialColor(0, 0xFF0000FF), (1, 0x00FF00FF) and (2, 0x0000FFFF). Registering a second component under code 5 and index 2 makes it receive UpdateHairColor(0x202020FF) followed by the same three slot calls. A later assignment of avatarColor repaints both through ChangeAllColor, as the setter already does. Registering under index 0 returns false and leaves the table untouched.

Nothing a caller relies on changes name or signature. The avatarColor property, ChangeAllColor, ClearMaterialComponentDictionary, the AvatarColor struct with its GCOptimize attribute, and the public fields stay as they are. The new members only add capability. The header comment, the mCode note and the ChangeAllColor summary are reworded so they describe registration instead of implying entries appear from nowhere.

A test should cover several cases. It should register a stub component under index 1 and check that exactly slots 0 to 2 receive the stored colours and that no hair call happens. It should register under index 2 and check that the hair call comes before the three slot calls. It should register under a different code and confirm the earlier index is gone by assigning avatarColor and seeing no further calls to the old stub. It should check that index values other than 1 and 2 are rejected. Finally, it should check that passing null, or calling RemoveMaterialComponent, stops further painting of that index.

@@ -1,8 +1,9 @@
 /*
  * Applies a four-part avatar colour set to up to two material components, looked up by index 1 and
- * 2 in a lazily created dictionary. Assigning avatarColor stores the value and repaints at once.
- * ClearMaterialComponentDictionary drops the cached components whenever a different code is
- * passed, so later repaints find nothing until entries exist again.
+ * 2 in a lazily created dictionary. Components are registered with SetMaterialComponent, which
+ * paints them with the current colours at once. Assigning avatarColor stores the value and repaints
+ * every registered component. ClearMaterialComponentDictionary drops the cached components whenever
+ * a different code is passed, so later repaints find nothing until components are registered again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Code the dictionary currently belongs to. It starts at 0, so passing 0 first does not clear
-    /// anything.
+    /// anything. Registering a component under another code clears the dictionary first.
     /// </summary>
     int mCode = 0;
 
@@ -44,6 +45,39 @@
         XMaterialComponent comp = null;
         materialComponentDictionary.TryGetValue(idx, out comp);
         return comp;
+    }
+
+    /// <summary>
+    /// Registers the component for index 1 or 2 under the given code and paints it with the current
+    /// colours straight away. A code different from the current one first drops every cached
+    /// component. A null component removes the entry for that index. Returns false, storing
+    /// nothing, for any index other than 1 or 2.
+    /// </summary>
+    public bool SetMaterialComponent(int code, int idx, XMaterialComponent comp)
+    {
+        if (idx != 1 && idx != 2)
+        {
+            return false;
+        }
+
+        ClearMaterialComponentDictionary(code);
+        if (comp == null)
+        {
+            materialComponentDictionary.Remove(idx);
+            return true;
+        }
+
+        materialComponentDictionary[idx] = comp;
+        ApplyColor(idx, comp);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the component registered for the index without touching the current code.
+    /// </summary>
+    public bool RemoveMaterialComponent(int idx)
+    {
+        return materialComponentDictionary.Remove(idx);
     }
 
     public void ClearMaterialComponentDictionary(int code)
@@ -79,25 +113,31 @@
     }
 
     /// <summary>
-    /// Index 1 gets the clothes, baldric and metal colours in slots 0 to 2; index 2 gets the same
-    /// three plus the hair colour.
+    /// Repaints every registered component. Index 1 gets the clothes, baldric and metal colours in
+    /// slots 0 to 2; index 2 gets the hair colour first and then the same three.
     /// </summary>
     public void ChangeAllColor()
     {
-        XMaterialComponent matComp = GetMatComponent(1);
-        if (matComp != null)
+        ApplyColor(1, GetMatComponent(1));
+        ApplyColor(2, GetMatComponent(2));
+    }
+
+    /// <summary>
+    /// Paints one component according to its index; a null component is left alone.
+    /// </summary>
+    void ApplyColor(int idx, XMaterialComponent matComp)
+    {
+        if (matComp == null)
         {
-            matComp.UpdateMaterialColor(0, m_avatarColor.clothesColor);
-            matComp.UpdateMaterialColor(1, m_avatarColor.baldricColor);
-            matComp.UpdateMaterialColor(2, m_avatarColor.metalColor);
+            return;
         }
-       XMaterialComponent matComp2 = GetMatComponent(2);
-        if (matComp2 != null)
+
+        if (idx == 2)
         {
-            matComp2.UpdateHairColor(m_avatarColor.hairColor);
-            matComp2.UpdateMaterialColor(0, m_avatarColor.clothesColor);
-            matComp2.UpdateMaterialColor(1, m_avatarColor.baldricColor);
-            matComp2.UpdateMaterialColor(2, m_avatarColor.metalColor);
+            matComp.UpdateHairColor(m_avatarColor.hairColor);
         }
+        matComp.UpdateMaterialColor(0, m_avatarColor.clothesColor);
+        matComp.UpdateMaterialColor(1, m_avatarColor.baldricColor);
+        matComp.UpdateMaterialColor(2, m_avatarColor.metalColor);
     }
 }
